The test screen can only set the notification alert count once, to zero, during startup. There is no way to raise or reset the badge by hand and check the device's response. Testers want on-screen controls to step the alert count up and set it back to zero, with each new value written to the log.

Right now `Notifications.SetAlertCount` is called in exactly one place, in `Start`, where it sets the count to 0 after clearing notifications. Every other notification button handles notification data instead: clearing notifications, registering the receiver, and reading the launch notification. So once the scene is running, the badge path can't be exercised at all. That gap is why I want a couple of buttons that drive it.

I'm keeping a private `alertCount` field on the component. The increment button needs a number to pass, and nothing in this script reads the current badge back from the platform. The field starts at 0, which matches what `Start` sets, so the two agree from the first frame. One button increments the field and passes the result to `SetAlertCount`. The other sets the field to 0 and passes that. Both log "Alert count set to: " followed by the value, so the result shows up in the same `TestLog` stream as most of the script's output. I thought about folding the reset into the existing "Clear Notifications" button, but that would change what that button does today. A separate button keeps the existing controls exactly as they are.

Layout follows the existing column. Buttons are 140 by 50 and sit 60 pixels apart, and the last one is at y 310. The new ones go at 370 and 430. As with the others, `GUI.Button` is true only on the click event, so each press changes the count once.

Example: from a fresh start, pressing "Alert Count +1" twice calls `SetAlertCount(1)` and then `SetAlertCount(2)`, and logs "Alert count set to: 1" and "Alert count set to: 2". Pressing "Reset Alert Count" then calls `SetAlertCount(0)` and logs "Alert count set to: 0". Before this, none of those calls could be made after startup.

One limit: the field only records what this script has set. Notifications that arrive and change the badge natively won't update it. That's acceptable for a manual test panel. The existing scene test only adds the component, so it keeps working unchanged.

@@ -14,6 +14,9 @@
 
 public class TestCyveria : MonoBehaviour
 {
+    // Last value this script passed to Notifications.SetAlertCount; Start resets the badge to 0.
+    private int alertCount = 0;
+
     void Start()
     {
         TestLog.Log("Starting");
@@ -86,6 +89,20 @@
                 LogNotification("Launched With: ", Notifications.launch_notification_data);
             else
                 TestLog.Log("No launch Notification.");
+        }
+
+        if (GUI.Button(new Rect(10f, 370f, 140f, 50f), "Alert Count +1"))
+        {
+            alertCount++;
+            Notifications.SetAlertCount(alertCount);
+            TestLog.Log("Alert count set to: " + alertCount);
+        }
+
+        if (GUI.Button(new Rect(10f, 430f, 140f, 50f), "Reset Alert Count"))
+        {
+            alertCount = 0;
+            Notifications.SetAlertCount(alertCount);
+            TestLog.Log("Alert count set to: " + alertCount);
         }
     }
 
